The per-day reports (per day by product and per day by categories) list every line of a section in one run of dates, with a single total at the end of each section. Nobody can read off a day's takings, payments or deposits without adding the lines by hand, and nothing lets a day's sales be set against that day's payments. Per-day output should close each day in every section with a subtotal for that day. It should also end with a table of every day's totals by section, and its description should say so. Summarised reports stay exactly as they are.

Departmental builds every one of these reports. It collects the transaction lines as tuples of kind, day, name and row, then writes six sections: products or categories, levies, expenses, payments, deposits received and deposits applied. Within a section it groups by an anonymous key of day and name, orders by day and then by name with an ordinal comparison, and writes one row per group. In per-day mode the day goes in column 1. Every group's sums also go into lTotal, and UserSelected.Total writes that as the section total.

So in per-day mode a section is one long run ordered by date, and the only figure above line level is the total for the whole period. That gives the user the detail and the total, but not what a per-day report is for: how much was sold, levied, spent or paid on a given day. The same lack hits the reconciliation. Products sit in one section and payments in another, many rows apart, and nothing puts a day's figures next to each other. Two callers use this mode: the per-day-by-product report and the per-day-by-categories report. Both pass pPerDay as true.

I want two things, and both serve per-day reading. First, each day within a section closes with a subtotal line. Second, after the six sections comes a "Daily Totals" section with one row per day and section, carrying that day's Qty, Amount Excl, Tax and Amount Incl under the section's name. With pPerDay false nothing may change. That covers the summarised-by-product report from the web controller and the summarised-by-categories report.

For the subtotals I split the grouping into two levels. The outer level groups a section's lines by day, using DateTime.MinValue when not per day, exactly as the old key did. The inner level groups that day's lines by name and orders them ordinally. Ordering the days first and then the names within each day gives the same row order as the old OrderBy on day followed by ThenBy on name. Without per day there is one outer group with the same names in the same order, so the summarised output is unchanged. The inner loop adds each group's sums to both lDayTotal and lTotal, in the same order as before. The section totals therefore come out the same, decimal for decimal.

I could keep the single grouping and watch for the day changing between groups, writing a subtotal when it does. That needs a "previous day" variable and a flush after the loop for the last day, which is the usual source of off-by-one mistakes. Nested grouping makes the end of a day a plain closing brace, so I take that instead.

For the subtotal line I reuse UserSelected.Total with the same column, lCol + 1, that the section total uses. Day subtotals then look and line up like the existing totals, and I invent no formatting of my own. Total returns the row after the line it writes, and I do not add one to it. The next day follows directly, and only the section total keeps its blank row after it. I label the line "Total " plus the day as dd/MM/yyyy, to match the column format set for the date column.

A custom format string replaces the '/' with the current culture's date separator, so the label could come out with dashes or dots on another machine. I format with CultureInfo.InvariantCulture, which means importing System.Globalization.

I collect the subtotals in a list of day, section index and sums as each one is written. After the section loop, and only when pPerDay is set, I write the daily totals with headers "Date", "Daily Totals", "Qty", "Amount Excl", "Tax" and "Amount Incl". The rows are ordered by day and then by section index, so each day reads in the report's own order, products first and deposits applied last.

The columns already suit this table. Column 1 has the date format, lCol holds the section name where other sections hold item names, and the four sums fall on lCol + 1 to lCol + 4: Qty stays plain and the amounts are currency. I give this table no total line. Summing payments into sales, or deposits received into payments that already contain them, would produce a meaningless number. The code itself warns that deposit sections overlap the payments section.

As an example, take a per-day-by-product run for 01/03 to 02/03 with three lines. Coffee on 01/03 has quantity 2, amount 230 and tax 30. Tea on 01/03 has quantity 1, amount 46 and tax 6. Coffee on 02/03 has quantity 1, amount 115 and tax 15. Today the Products section shows three rows and then Total Products with 4, 340, 51 and 391. After the change, the 01/03 rows are followed by "Total 01/03/2024" with 3, 240, 36 and 276. The 02/03 row is followed by "Total 02/03/2024" with 1, 100, 15 and 115. Then comes the same Total Products line. In the daily totals table, 01/03 Products shows 3, 240, 36 and 276, and 02/03 Products shows 1, 100, 15 and 115. If there were a payment on 01/03, a 01/03 Payments row would sit just below the 01/03 Products row.

There are edge cases. An empty section produces no days and so no subtotals, as before, just its header and a zero total. A day with lines in only some sections appears in the daily totals only for those sections. Deposits applied are dated by their arrival day, so they subtotal and appear in the daily totals under the arrival day, which is consistent with their rows. A run with no lines at all still gets the daily totals header in per-day mode, with nothing under it.

The description passed to the converter changes in per-day mode only: ", per day" becomes ", per day with a subtotal for each day and a closing table of the daily totals". The method's summary is extended to say the same. The comment on grouping by DateTime.MinValue now speaks of one block with one line per name rather than one line per name, to stay true.

A test should pin down three things. Summarised output must match the current output row for row. Per-day output must carry a subtotal after each day, and those subtotals must add up to the section total. The daily totals rows must equal those subtotals, in day-then-section order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using SdlUtils;
 using TorteBex.ReportConverter;
@@ -23,7 +24,8 @@
         /// The transactions effective in the period, summed by product (by category where pByCategory: the product's main category
         /// where pMainCategory, else the one it was sold under), each day apart where pPerDay (inactive products only where
         /// pIncInactive); then levies, expenses and payments by their type; the deposits received (payments made before the
-        /// guest's arrival) and applied (those of the reservations arriving in the period) by payment type.
+        /// guest's arrival) and applied (those of the reservations arriving in the period) by payment type. Where pPerDay each
+        /// day of a section closes with its subtotal, and a last section gives every day's totals by section.
         /// </summary>
         internal static Report Departmental(string pTitle, DateTime pStartDate, DateTime pEndDate, bool pByCategory, bool pMainCategory, bool pPerDay, bool pIncInactive)
         {
@@ -78,6 +80,8 @@
             }
 
             ClosedXML lExcelView = new ClosedXML(pTitle);
+            // Per day, the subtotal of each day in each section, kept for the closing daily totals.
+            List<Tuple<DateTime, int, decimal[]>> lDayTotals = new List<Tuple<DateTime, int, decimal[]>>();
             // Per day puts the date in column 1 and moves every other column right by one.
             int lRow = 1, lCol = pPerDay ? 2 : 1;
             if (pPerDay)
@@ -100,31 +104,61 @@
                 lExcelView.setColumnHeaders(lRow++, lHeaders.ToArray());
                 decimal[] lTotal = new decimal[4];
                 // Without per day every line has the day DateTime.MinValue, so all days fold into
-                // one line per name.
-                foreach (var lGroup in lLines.Where(L => L.Item1 == s).GroupBy(L => new { Day = pPerDay ? L.Item2 : DateTime.MinValue, Name = L.Item3 }).OrderBy(G => G.Key.Day).ThenBy(G => G.Key.Name, StringComparer.Ordinal))
+                // one block with one line per name.
+                foreach (var lDay in lLines.Where(L => L.Item1 == s).GroupBy(L => pPerDay ? L.Item2 : DateTime.MinValue).OrderBy(D => D.Key))
                 {
-                    // The amount is taken as tax-inclusive: 115 with 15 tax gives 100 excluding
-                    // tax.
-                    decimal[] lSums = { lGroup.Sum(L => SdlData.GetDecimal(L.Item4, "Quantity")), lGroup.Sum(L => SdlData.GetDecimal(L.Item4, "Amount") - SdlData.GetDecimal(L.Item4, "Tax")),
-                                        lGroup.Sum(L => SdlData.GetDecimal(L.Item4, "Tax")), lGroup.Sum(L => SdlData.GetDecimal(L.Item4, "Amount")) };
+                    decimal[] lDayTotal = new decimal[4];
+                    foreach (var lGroup in lDay.GroupBy(L => L.Item3).OrderBy(G => G.Key, StringComparer.Ordinal))
+                    {
+                        // The amount is taken as tax-inclusive: 115 with 15 tax gives 100 excluding
+                        // tax.
+                        decimal[] lSums = { lGroup.Sum(L => SdlData.GetDecimal(L.Item4, "Quantity")), lGroup.Sum(L => SdlData.GetDecimal(L.Item4, "Amount") - SdlData.GetDecimal(L.Item4, "Tax")),
+                                            lGroup.Sum(L => SdlData.GetDecimal(L.Item4, "Tax")), lGroup.Sum(L => SdlData.GetDecimal(L.Item4, "Amount")) };
+                        if (pPerDay)
+                        {
+                            lExcelView.setCellValue(lRow, 1, lDay.Key);
+                        }
+                        lExcelView.setCellValue(lRow, lCol, lGroup.Key);
+                        for (int i = 0; i < 4; i++)
+                        {
+                            lExcelView.setCellValue(lRow, lCol + 1 + i, lSums[i]);
+                            lDayTotal[i] += lSums[i];
+                            lTotal[i] += lSums[i];
+                        }
+                        lRow++;
+                    }
                     if (pPerDay)
                     {
-                        lExcelView.setCellValue(lRow, 1, lGroup.Key.Day);
+                        // Total gives the row after the subtotal line, so the next day follows
+                        // directly, without a blank row.
+                        lRow = UserSelected.Total(lExcelView, lRow, lCol + 1, "Total " + lDay.Key.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), lDayTotal);
+                        lDayTotals.Add(Tuple.Create(lDay.Key, s, lDayTotal));
                     }
-                    lExcelView.setCellValue(lRow, lCol, lGroup.Key.Name);
-                    for (int i = 0; i < 4; i++)
-                    {
-                        lExcelView.setCellValue(lRow, lCol + 1 + i, lSums[i]);
-                        lTotal[i] += lSums[i];
-                    }
-                    lRow++;
                 }
                 // Total gives the row after the total line; the +1 leaves a blank row.
                 lRow = UserSelected.Total(lExcelView, lRow, lCol + 1, "Total " + lSections[s], lTotal) + 1;
             }
+            if (pPerDay)
+            {
+                // Every day's subtotal of each section with lines that day, by day and then in
+                // section order. The sections overlap (deposits are also payments), so the daily
+                // totals get no total line.
+                lExcelView.setColumnHeaders(lRow++, new string[] { "Date", "Daily Totals", "Qty", "Amount Excl", "Tax", "Amount Incl" });
+                foreach (var lDayTotal in lDayTotals.OrderBy(D => D.Item1).ThenBy(D => D.Item2))
+                {
+                    lExcelView.setCellValue(lRow, 1, lDayTotal.Item1);
+                    lExcelView.setCellValue(lRow, lCol, lSections[lDayTotal.Item2]);
+                    for (int i = 0; i < 4; i++)
+                    {
+                        lExcelView.setCellValue(lRow, lCol + 1 + i, lDayTotal.Item3[i]);
+                    }
+                    lRow++;
+                }
+            }
             lExcelView.adjustToContents();
             return Converter.ConvertFromExcel(lExcelView, pTitle, new List<string>() { "Departmental values of the transactions effective within the period selected (both dates inclusive)" +
-                                              (pPerDay ? ", per day" : "") + ", with levies, expenses, payments, and the deposits received and applied." }, pStartDate, pEndDate);
+                                              (pPerDay ? ", per day with a subtotal for each day and a closing table of the daily totals" : "") +
+                                              ", with levies, expenses, payments, and the deposits received and applied." }, pStartDate, pEndDate);
         }
     }
 }
